The schema import plugin creates its import controls but does not look after them properly. Every read of the configuration interface builds a fresh control that the plugin forgets at once, so `Dispose` never releases it. A second logon overwrites the control made at the previous logon without disposing it. Nothing releases controls when the user logs off or when the plugin is pointed at a different application object.

The plugin should own every control it hands out. It should release them when the session ends, when the application object changes, or when the plugin itself is disposed.

The plugin makes `ucSchemaImport` controls in two places. `OnActLogon` runs the licence check and then assigns a new control, built with `ActApp`, to `m_ucSchemaImport`. The getter of `ConfigurationInterface` returns `new ucSchemaImport(ActApp)` every time it is read. Only the first one is ever referenced again. `Dispose` disposes `m_ucSchemaImport` and sets it to null, and nothing else.

This leaves several leaks. Each read of `ConfigurationInterface` creates a control that is bound to an application object and holds window resources once it is shown. The plugin never keeps a reference to it. If the host reads the property three times and then disposes the plugin, three controls are created and `Dispose` touches none of them. Only `m_ucSchemaImport` is released, and only if a licensed logon happened. Whether any of those three are cleaned up depends entirely on what the host does with them.

Logon has a related gap. If `OnActLogon` runs twice with an activated licence, the second call assigns a new control over the first without disposing it. The old control becomes garbage that still holds whatever it grabbed from the application. There is also no logoff hook, so a control made for a session that has ended stays alive until the whole plugin is disposed.

The `ActApp` setter is a plain assignment. The test harness builds the plugin with an object initializer that sets `ActApp = host.App`, so the property is part of how the plugin is wired up. If the application object is swapped after controls exist, those controls stay bound to the old object while new ones use the new object. Nothing marks the old ones as stale.

My plan is to make the plugin the single owner of every control it creates. I add a `List<ucSchemaImport>` field that records each control handed out through `ConfigurationInterface`. One private routine then releases everything: the tracked configuration controls and the logon control. `Dispose`, a new `OnActLogoff`, and the `ActApp` setter (when the value really changes) all call that routine. `OnActLogon` first releases only the logon control it is about to replace. The list needs `System.Collections.Generic`, so that using directive is added.

I considered a simpler approach: make `ConfigurationInterface` return `m_ucSchemaImport` itself instead of building a new control. That would tie the configuration UI to a licensed logon, since the field is only set after the licence check passes. Today the getter works regardless of logon. It also runs into the rule that a WinForms control can have only one parent. If the host puts the returned control in a dialog and later asks again, one shared instance would be pulled out of its first container. So each read still yields a new control, and the plugin just remembers it.

Tracking raises a question: what if the host disposes a control itself, for example because the dialog it was placed in closes and disposes its children? The list would then keep a reference to a dead control, and it would grow each time the dialog opens. To avoid that, I subscribe to the control's `Disposed` event when it is tracked. The handler unsubscribes and removes the control from the list. The list therefore holds only live controls, and anything the host closes is dropped at once.

The release routine copies the list to an array and clears the list before disposing anything. This matters because disposing a control raises `Disposed`, and the handler would try to remove entries from the list while the routine loops over it. I also unsubscribe the handler before each dispose, so the loop works on its own snapshot. I check `IsDisposed` before disposing, since a control could already be disposed without the list knowing if the ordering is unusual. After the configuration controls, the routine releases the logon control through a small helper. That helper keeps the same null check, `Dispose`, and null assignment that `Dispose` used to hold.

The `ActApp` setter compares the incoming value with `ReferenceEquals`. If it is the same object, the setter returns without doing anything. That keeps repeated assignments of the same application harmless and avoids tearing down an open configuration control for no reason. When the value differs, the setter releases everything bound to the old application and then stores the new value. For the test harness this is a no-op path: the field starts as null, the list is empty, so the setter just stores `host.App`. The getter is unchanged.

In `OnActLogon`, the licence check itself stays exactly as it is. The only addition is a call to release the previous logon control, placed before the check. I put it there on purpose. If a second logon happens when the licence is no longer activated, the early return would otherwise leave the previous session's control alive with nothing to release it except the final `Dispose`. With the release first, a second unlicensed logon leaves `m_ucSchemaImport` null, which matches what a first unlicensed logon produces. When the licence is active, the control is built just as before.

`OnActLogoff` follows the naming of `OnActLogon`. It releases both the configuration controls and the logon control. A configuration control that is still open at logoff is bound to a session that no longer exists, so disposing it is the right outcome, not a side effect. The host probably calls logoff by naming convention as it does logon. That still has to be checked against the host's plugin contract, but adding the method harms nothing if the host never calls it.

Here is an example under the present lines. Read `ConfigurationInterface` twice, log on with an activated licence, then dispose the plugin. That yields three controls, and `Dispose` releases exactly one. Under the new lines, the same sequence yields three controls, the list holds two, and `Dispose` releases all three. If the host closes one configuration dialog in between, its `Disposed` event removes that control from the list, so `Dispose` releases the remaining two and does not call dispose on it a second time.

A second example: log on twice with an activated licence. Today the first logon control is left behind undisposed. With the change, the second `OnActLogon` disposes it before building its replacement, so at most one logon control exists at a time.

The doc comments need updating. The summary on `ConfigurationInterface` should now say that each read builds a control the plugin tracks and releases. `OnActLogon` gets a summary that mentions it replaces the previous control. A test should pin down several points. Setting `ActApp` to the same instance must leave a previously returned configuration control alive. Setting it to another instance must leave that control with `IsDisposed` true. A control disposed by the caller must not cause an error when the plugin is disposed later. After `OnActLogoff`, every control returned earlier must report `IsDisposed`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Act.UI;
@@ -14,6 +15,7 @@
     {
         #region private variables
         private ActApplication m_actApplication = null;
+        private readonly List<ucSchemaImport> m_configurationControls = new List<ucSchemaImport>();
         private ucSchemaImport m_ucSchemaImport = null;		
         #endregion
 
@@ -34,6 +36,11 @@
         {
             set
             {
+                if (ReferenceEquals(m_actApplication, value))
+                    return;
+
+                // controls built for the previous application are no longer valid
+                ReleaseSchemaImportControls();
                 m_actApplication = value;
             }
             get
@@ -104,18 +111,98 @@
 
         #region public methods
         /// <summary>
-        /// Gets the Configuration User Interface
+        /// Gets the Configuration User Interface. Each call builds a new control bound
+        /// to the current application; the plugin keeps track of it and releases it when
+        /// the application changes, the user logs off or the plugin is disposed.
         /// </summary>
         /// <value></value>
         public UserControl ConfigurationInterface
         {
             get
             {
-                return new ucSchemaImport(ActApp);
-            }
-        }
-
+                ucSchemaImport control = new ucSchemaImport(ActApp);
+                TrackConfigurationControl(control);
+                return control;
+            }
+        }
+
+        /// <summary>
+        /// Releases every schema import control created by this plugin.
+        /// </summary>
         public void Dispose()
+        {
+            ReleaseSchemaImportControls();
+        }
+
+        /// <summary>
+        /// This method is called when the Configuration User Interface is saved. 
+        /// </summary>
+        /// <returns></returns>
+        public Boolean OnSave()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// This method allows the plugin to perform any addition in configuration 
+        /// to the Act! User Interface
+        /// </summary>
+        public void InitializeUI()
+        {
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Called when the user logs on to the Act! database. Replaces the schema import
+        /// control of any previous session.
+        /// </summary>
+        public void OnActLogon()
+        {
+            ReleaseLogonControl();
+
+            if (QLicenseManager.GetInstance.IsLicenseActivated() == false)
+                return;
+
+            m_ucSchemaImport = new ucSchemaImport(ActApp);
+        }
+
+        /// <summary>
+        /// Called when the user logs off from the Act! database. Releases every
+        /// schema import control bound to the session that is ending.
+        /// </summary>
+        public void OnActLogoff()
+        {
+            ReleaseSchemaImportControls();
+        }
+
+        #region private methods
+        /// <summary>
+        /// Remembers a configuration control so that it can be released later.
+        /// </summary>
+        private void TrackConfigurationControl(ucSchemaImport control)
+        {
+            m_configurationControls.Add(control);
+            control.Disposed += OnConfigurationControlDisposed;
+        }
+
+        /// <summary>
+        /// Forgets a configuration control that was disposed by its host.
+        /// </summary>
+        private void OnConfigurationControlDisposed(object sender, EventArgs e)
+        {
+            ucSchemaImport control = sender as ucSchemaImport;
+            if (control == null)
+                return;
+
+            control.Disposed -= OnConfigurationControlDisposed;
+            m_configurationControls.Remove(control);
+        }
+
+        /// <summary>
+        /// Releases the control created at logon.
+        /// </summary>
+        private void ReleaseLogonControl()
         {
             if (m_ucSchemaImport != null)
                 m_ucSchemaImport.Dispose();
@@ -123,32 +210,23 @@
         }
 
         /// <summary>
-        /// This method is called when the Configuration User Interface is saved. 
-        /// </summary>
-        /// <returns></returns>
-        public Boolean OnSave()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// This method allows the plugin to perform any addition in configuration 
-        /// to the Act! User Interface
-        /// </summary>
-        public void InitializeUI()
-        {
-
-        }
-        #endregion
-
-        public void OnActLogon()
-        {
-
-            if (QLicenseManager.GetInstance.IsLicenseActivated() == false)
-                return;
-
-            m_ucSchemaImport = new ucSchemaImport(ActApp);
-        }
+        /// Releases the logon control and every configuration control still alive.
+        /// </summary>
+        private void ReleaseSchemaImportControls()
+        {
+            ucSchemaImport[] controls = m_configurationControls.ToArray();
+            m_configurationControls.Clear();
+
+            foreach (ucSchemaImport control in controls)
+            {
+                control.Disposed -= OnConfigurationControlDisposed;
+                if (!control.IsDisposed)
+                    control.Dispose();
+            }
+
+            ReleaseLogonControl();
+        }
+        #endregion
 
     }
 }
